GetHZSimpleCode is harder to read than its small job deserves: it allocates a byte array that is never used, and its lead-byte check and two-byte value are spelled out in roundabout steps. Make that part plain, with exactly the same codes returned for every input.

Before the loop, `bytes` is given a fresh two-element array, yet nothing reads it: each pass overwrites the variable with whatever `Encoding.Default.GetBytes` returns. The initial value also misleads, because it suggests a fixed size of two, while the length check in the loop exists precisely because the encoded length varies. Declaring `bytes` where it receives its real value removes both the wasted allocation and the false hint, and keeps the variable within the one iteration that needs it.

The condition `(bytes[0] & 128) >> 7 == 1` masks the top bit, shifts it down and compares it with one. For a byte, that is true exactly when the value is 0x80 or more, so `bytes[0] >= 0x80` asks the same question directly. The existing comment has to explain the arithmetic; with the direct comparison, it only needs to mention that further bytes are ignored. The length test must stay first, since it sends single-byte characters to the other branch and guards the read of `bytes[1]`.

The combined value is built in a `long` over two statements, although two bytes never exceed 0xffff. An `int` holds that comfortably, and a single expression with shift and bitwise or states the intent. The low eight bits are clear after the shift, so or and addition agree. I considered a separate helper for this, but with one place using it, that would add indirection for a single expression.

For bytes 0xc5 and 0xb6, the present condition yields 1 == 1 and `chi` becomes 0xc500 plus 0xb6, which is 0xc5b6; the new condition compares 0xc5 with 0x80 and `chi` is again 0xc5b6. For "a", encoded as the single byte 0x61, the length check fails either way. A test should pin a lead byte of exactly 0x80 against 0x7f, plus a mixed string. Because the bytes depend on the default encoding, such a test probably needs a fixed code page to be repeatable.

@@ -19,7 +19,6 @@
         public static string GetHZSimpleCode(string word)
         {//转换   
 
-            byte[] bytes = new byte[2];
             string lowvalue = word.ToLower();
             string shortValue = "";
 
@@ -29,16 +28,14 @@
                 // The bytes depend on Encoding.Default, so the same input can give different codes
                 // on machines with different default encodings; a character that encodes to a
                 // single byte takes the else branch.
-                bytes = System.Text.Encoding.Default.GetBytes(tmpvalue);
-                // (bytes[0] & 128) >> 7 is 1 exactly when the lead byte is 0x80 or above; only
-                // bytes[0] and bytes[1] are used, and any further bytes are ignored.
-                if (bytes.Length > 1 && (bytes[0] & 128) >> 7 == 1)
+                byte[] bytes = System.Text.Encoding.Default.GetBytes(tmpvalue);
+                // Only bytes[0] and bytes[1] are used, and any further bytes are ignored.
+                if (bytes.Length > 1 && bytes[0] >= 0x80)
                 { //第一个字节的得到一个完整的汉字   
 
                     // The lead byte becomes the high half: for bytes 0xc5 and 0xb6, chi is 0xc500
-                    // + 0xb6 = 0xc5b6, which lands in the range that appends "O".
-                    long chi = bytes[0] << 8;
-                    chi += bytes[1];
+                    // | 0xb6 = 0xc5b6, which lands in the range that appends "O".
+                    int chi = (bytes[0] << 8) | bytes[1];
 
                     // The ranges are tested in ascending order and do not overlap. A two-byte
                     // value outside all of them appends nothing, so such characters drop out of
